The planner's date picker watermark follows the interface language only while it shows the shared default prompt. A view that wants a more specific prompt has to give a literal text, and that text then stays in one language whatever the user switches to. A view should be able to name a translated text for its picker, and have the watermark show it in the current language and change with it. The literal text should serve as the fallback when no translation exists. Pickers that set only a literal, or nothing, must look as they do today.

The watermark behaviour promises one thing in its own description: while a picker is loaded it listens for language changes and rewrites the watermark. That promise holds for the default prompt, because GetWatermarkText fetches it from TaskPlannerText under "Shell.DatePickerWatermark" each time it runs. It does not hold for a custom prompt. When Text is non-empty the method returns that string as it stands, so rewriting the watermark after a language switch writes the same words again.

The cause is that Text carries finished wording and nothing else. There is no place on the picker to say which translation the wording stands for, so the behaviour has nothing to look up. A view author has to choose between a generic prompt that is translated and a specific one that is not. For a planner with several kinds of dates, the specific prompt is often the useful one, and it is the one that loses translation.

I want a second attached property next to Text that holds a localization key, which I call TextKey. When it is set, GetWatermarkText asks TaskPlannerText.Get for that key on every call, exactly as the default prompt is fetched now. Since the behaviour already rewrites the watermark on a language change, a fresh lookup at that moment is all that is missing. No new subscription or cached string is needed, and a cached string would bring the same staleness back.

One alternative is to treat Text itself as a possible key and fall back to the literal when nothing is found. I reject that because a literal that happens to equal a key would silently change its meaning, and existing pickers that set Text must keep their wording. Another is to leave the behaviour alone and let each view assign a translated Text whenever the language changes. That works, since a changed Text is applied on a loaded picker, but every view would then repeat the listening that this class exists to centralise.

The two properties also need a clear relation when both are set. The key has to win, otherwise setting it beside a literal would do nothing. The literal then becomes the fallback handed to TaskPlannerText.Get, which mirrors the existing call where "Select a date" is the English fallback for the shared key. A view can therefore state its key and its English wording side by side, and a missing translation still shows something specific to that picker.

If the key is set without a literal, the fallback is the shared prompt in the current language. That is better than a fixed English string, because a user with an incomplete translation file still reads a sensible sentence in their own language where the shared prompt is translated. To express this I move the shared lookup into a small helper, GetDefaultWatermarkText, and first work out a fallback: the literal if it is non-empty, otherwise the helper's result. Without a key, that fallback is simply the answer.

As an example, take a picker with Text "First day off" and no key. The present method returns "First day off" in every language. The new one computes the fallback "First day off", finds the key empty and returns the same string. A picker with neither value goes to the shared lookup under "Shell.DatePickerWatermark" both before and after, so its prompt is the same too. Neither case makes an extra lookup, because the helper runs only when the literal is empty.

Now give that first picker the key "TimeOff.FirstDay" as well, and suppose the current language has the translation "Erster freier Tag". The present lines have no way to take the key, and the user sees "First day off". Under the new lines the lookup receives the key with "First day off" as its fallback and the watermark reads "Erster freier Tag". After a switch to a language without that entry the literal should come back, provided Get returns its fallback for an unknown key. The existing call with an English fallback suggests that this is so, but it is worth confirming.

Runtime changes need attention too. OnTextChanged already has the right conditions: it does its work only for a DatePicker that is loaded and has the behaviour enabled, and then calls Apply. The new property can share that callback, since neither the element nor the condition depends on which of the two values changed. Setting or clearing the key on a loaded picker therefore refreshes it at once, while a key set in markup before load waits for the Loaded path just as Text does. The comment in the callback speaks only of Text changes, so it has to cover both.

An empty key should count as no key. I test it with String.IsNullOrEmpty, the same check that Text gets, so clearing the key through a binding that yields an empty string returns the picker to its literal or to the shared prompt. I leave whitespace alone, because Text does not treat it specially either and a key made of blanks is a mistake that the fallback absorbs.

The surrounding descriptions need to follow. The class summary says a non-empty Text overrides the localized default, which is no longer the full rule, and the file header describes the behaviour in general terms, so both should mention the key. The accessors GetTextKey and SetTextKey have to be public static with the usual attached-property shape, or markup cannot set the value. Text keeps its name, type and default, so existing markup remains valid.

A test should pin down the four combinations of key and literal: neither, literal only, key only, and both, each with a translated and an untranslated key where a key applies. It should then switch the language on a loaded picker and check that a keyed watermark changes while a literal-only one does not. Last, it should set and clear the key on a loaded picker and see the watermark follow each time. Such a test needs an STA thread and a real DatePicker template, since the watermark lives in the control's template.

@@ -1,7 +1,8 @@
 /*
  * Provides shared WPF infrastructure for the task planner shell. It builds frozen solid and
  * hatched brushes from color strings. An attached behavior keeps a DatePicker's watermark in step
- * with the current UI language, and another attached property stores an icon geometry for view
+ * with the current UI language, showing either the shared default text or a translation that the
+ * picker names by key, and another attached property stores an icon geometry for view
  * tabs. A context object that planner views share holds the API client, workspace, owner window
  * and the caller's role and policies for one business account. The context raises AccessChanged
  * only when the role, assignment policy or past-edit rules differ, forwards live events, and wraps
@@ -117,7 +118,9 @@
     /// <summary>
     /// Attached behavior for DatePicker. Setting IsEnabled hooks Loaded and Unloaded, and while the
     /// picker is loaded it listens to LocalizationService.LanguageChanged and rewrites the
-    /// watermark. A non-empty Text value overrides the localized default.
+    /// watermark. A non-empty Text value overrides the localized default but is shown as it stands in
+    /// every language. A non-empty TextKey value names a translation that follows the language, and
+    /// Text is then only the fallback for a missing translation.
     /// </summary>
     public static class PlannerDatePickerWatermark
     {
@@ -136,6 +139,22 @@
                 new PropertyMetadata(null, OnTextChanged));
 
         /// <summary>
+        /// Localization key of a picker's own watermark. It is looked up each time the watermark is
+        /// written, so the text changes with the UI language. Takes precedence over Text, which
+        /// can be set beside it as the fallback wording. Null or empty means no key.
+        /// </summary>
+        /// <remarks>
+        /// Shares the change callback with Text, because a change of either value means that the
+        /// watermark has to be written again.
+        /// </remarks>
+        public static readonly DependencyProperty TextKeyProperty =
+            DependencyProperty.RegisterAttached(
+                "TextKey",
+                typeof(string),
+                typeof(PlannerDatePickerWatermark),
+                new PropertyMetadata(null, OnTextChanged));
+
+        /// <summary>
         /// Stores each picker's own handler delegate so that exact instance can later be removed
         /// from LanguageChanged. Without it, the subscription could not be detached.
         /// </summary>
@@ -163,6 +182,16 @@
         public static void SetText(DependencyObject element, string value)
         {
             element.SetValue(TextProperty, value);
+        }
+
+        public static string GetTextKey(DependencyObject element)
+        {
+            return (string)element.GetValue(TextKeyProperty);
+        }
+
+        public static void SetTextKey(DependencyObject element, string value)
+        {
+            element.SetValue(TextKeyProperty, value);
         }
 
         private static void OnIsEnabledChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
@@ -198,7 +227,8 @@
         {
             DatePicker picker = element as DatePicker;
             // Before load, the template parts may not exist; the Loaded path applies the text
-            // anyway. Pickers without the behavior ignore Text changes.
+            // anyway. Pickers without the behavior ignore Text and TextKey changes. Both properties
+            // report here, so setting or clearing either one refreshes a loaded picker at once.
             if (picker != null && picker.IsLoaded && GetIsEnabled(picker))
             {
                 Apply(picker);
@@ -282,14 +312,29 @@
 
         private static string GetWatermarkText(DatePicker picker)
         {
-            // An explicit non-empty Text wins; otherwise the localized shell string is used, with
-            // an English fallback.
+            // Without a key, an explicit non-empty Text wins over the localized shell string.
             string configuredText = GetText(picker);
-            if (!String.IsNullOrEmpty(configuredText))
-            {
-                return configuredText;
-            }
-
+            string fallbackText = String.IsNullOrEmpty(configuredText)
+                ? GetDefaultWatermarkText()
+                : configuredText;
+
+            string textKey = GetTextKey(picker);
+            if (String.IsNullOrEmpty(textKey))
+            {
+                return fallbackText;
+            }
+
+            // The key is looked up on every call and its result is not stored, so the text is
+            // always the one for the current language.
+            return Services.TaskPlanner.TaskPlannerText.Get(textKey, fallbackText);
+        }
+
+        /// <summary>
+        /// The localized prompt shared by all pickers that configure no text of their own, with an
+        /// English fallback.
+        /// </summary>
+        private static string GetDefaultWatermarkText()
+        {
             return Services.TaskPlanner.TaskPlannerText.Get(
                 "Shell.DatePickerWatermark",
                 "Select a date");
